The friend request screen works out its list of pending requests in two places, once for display and once for the button that answers everything, so the two can drift apart. Preparing the pooled rows is also harder to read than it should be: rows get hidden in two separate passes under a condition that never fails. Please have one definition of what counts as pending and one plain path for preparing rows. Players should see the same rows and the server should get the same answers. Answering everything should also finish however many requests are pending.

Both FriendRequestSet and TotalInviteCancel fetch ZenriMexMgr.MyUser, take its friendlist, size a ulong array from InvitedFriends.Count and copy the keys into it. The four statements are the same in each method. Nothing is wrong with either copy today, but the screen and the answer-all button must agree on what is pending, and at present that agreement rests on two blocks being kept in step by hand.

CreateItem has a different kind of repetition. Its first loop walks the indexes below count, adds a row when the pool is too short, and hides each row it passes. A second loop then hides the rows from count upward, wrapped in a check that m_FItems.Count is at least count. By then the first loop has already grown the pool to at least count, so that check is always true. Taken together, the method does two things: it makes sure there are enough rows, and it hides every row in the pool.

I want the code to say exactly that. A while loop adds rows until the pool holds count of them, and one for loop over the whole pool hides everything. With a pool of 2 and a count of 5, the present code hides rows 0 and 1, creates and hides rows 2, 3 and 4, and the second loop has nothing to do. The new code creates three rows and then hides all five. With a pool of 5 and a count of 2, the present code hides rows 0 and 1 in the first loop and 2 to 4 in the second, while the new code creates none and hides the same five in one pass.

A tempting shortcut is to set each row active according to whether its index is below count, which would save a later call. I am not doing that, because a row would then become active before it has been given its request, and anything InFriendRequestItem does on being enabled would probably run against stale content. Leaving every row hidden when CreateItem returns keeps today's contract, and a short comment records it.

For the keys, I am adding a private GetInvitedKeys that takes the FriendList and returns the copied array. Passing the list in, rather than having the helper fetch the user, lets FriendRequestSet keep its own list local, which it probably still needs to look up the request behind each key. The copy itself has to stay. Iterating InvitedFriends.Keys directly while calling C2S_InviteAck would be shorter, but if the answer handling removes entries from that collection during the loop, the enumeration could fail. An array taken beforehand does not have that problem.

With the helper in place, the early return in TotalInviteCancel for an empty collection is no longer needed. Zero pending requests give an array of length zero, the loop body never runs, and ArdorServerCaller.Instance is not touched, which is what the return achieves now. The comment above it talks about null although the condition only tests the count, so it goes too. The ClientMode.None guards remain at the top of both methods, since neither should reach for the user in that state.

The answering loop becomes a foreach, because the index is only used to fetch the key. This has one effect beyond tidiness. The present counter is a byte, so with 256 keys it goes from 255 back to 0, never reaches the length, and keeps sending answers. The foreach sends 256 answers and stops. For ordinary counts nothing differs: with keys 11 and 42 pending, both forms send 0 for 11 and then 0 for 42.

Container_Friend calls FriendRequestSet with no arguments, and its signature is unchanged, so that call needs nothing. Tests should pin down the pool after growing and after shrinking, with every row inactive once CreateItem returns and no row created when the pool is already large enough. For the button, they should check one 0 answer per pending key in snapshot order, no call at all for an empty collection, and a loop that ends with more than 255 keys.

@@ -26,11 +26,8 @@
 
 		EventDelegate.Set( TotalDelteBtn.onClick, TotalInviteCancel );
 
-		User 		user 				= ZenriMexMgr.MyUser;
-		FriendList 	list  				= user.friendlist;
-
-		ulong[] FriendKeys 				= new ulong[list.InvitedFriends.Count];
-		list.InvitedFriends.Keys.CopyTo( FriendKeys , 0 );
+		FriendList 	list  				= ZenriMexMgr.MyUser.friendlist;
+		ulong[] 	FriendKeys 			= GetInvitedKeys( list );
 
 		// [FFFF00] is an NGUI color tag that draws the number yellow; the second label reads e.g.
 		// 7/30.
@@ -47,27 +44,27 @@
 		ReScroll.ResetPosition();
 	}
 
+	// Copies the pending keys, so callers can loop while InvitedFriends changes.
+	ulong[] GetInvitedKeys( FriendList list )
+	{
+		ulong[] keys = new ulong[list.InvitedFriends.Count];
+		list.InvitedFriends.Keys.CopyTo( keys , 0 );
+		return keys;
+	}
+
 	//friend create
 	void CreateItem( int count )
 	{
-		for( int i = 0; i < count; i++)
+		while( m_FItems.Count < count)
 		{
-			if( m_FItems.Count <= i)
-			{							
-				GameObject obj = NGUITools.AddChild( ReGrid.gameObject , RequestItem );
-				InFriendRequestItem item = obj.GetComponent<InFriendRequestItem>();
-				
-				m_FItems.Add( item );
-			}
+			GameObject obj = NGUITools.AddChild( ReGrid.gameObject , RequestItem );
+			m_FItems.Add( obj.GetComponent<InFriendRequestItem>() );
+		}
+
+		// Every row is left hidden; the caller shows the ones it fills.
+		for( int i = 0; i < m_FItems.Count; i++)
+		{
 			NGUITools.SetActive( m_FItems[ i ].gameObject , false );
-		}
-		
-		if( m_FItems.Count >= count)
-		{
-			for(int i = count;i < m_FItems.Count; i++)
-			{
-				NGUITools.SetActive( m_FItems[ i ].gameObject , false );
-			}
 		}
 	}
 
@@ -75,20 +72,9 @@
 	{
         if ( ZenriMexMgr.ModeID == ClientMode.None ) { return; }
 
-		User 		user 				= ZenriMexMgr.MyUser;
-		FriendList 	list  				= user.friendlist;
-
-		//null 이면 날림
-		if ( list.InvitedFriends.Count <= 0 ) { return; }
-
-		ulong[] FriendKeys 				= new ulong[list.InvitedFriends.Count];
-		list.InvitedFriends.Keys.CopyTo( FriendKeys , 0 );
-
-		for ( byte i = 0 ; i < FriendKeys.Length ; ++i ) {
-
-			// Answer 0 for each pending key; rows are not rebuilt here.
-			ArdorServerCaller.Instance.C2S_InviteAck( FriendKeys[ i ] , 0 );
-
+		// Answer 0 for each pending key; rows are not rebuilt here.
+		foreach ( ulong key in GetInvitedKeys( ZenriMexMgr.MyUser.friendlist ) ) {
+			ArdorServerCaller.Instance.C2S_InviteAck( key , 0 );
 		}
 
 
